The tests for picking and snapping shapes on tagging boards check each rule with too few samples. Snapping is checked with one point at one grid step, so rounding x down and y up would pass. A selected shape is never probed in its middle or after it is deselected, and its handles are checked at only one position and size. The click test knows only a one-pixel slip to the right. Please widen the cases so that wrong rounding, misplaced or lingering handles, and clicks that slip another way are caught. Keep every existing check, and leave product code unchanged.

The snapping test is the clearest gap. With snapping enabled it asserts only that (24, 35) at step 10 becomes (20, 40). There x goes down and y goes up, so code that always floors x and always ceils y satisfies the assertion, although it does not find the nearest grid point. Code that ignores the step argument and always uses 10 satisfies it as well, because 10 is the only step the test passes.

I close both holes with a few more points. For (26, 34) at step 10 the nearest grid point is (30, 30), while the floor-and-ceil mistake gives (20, 40), so the new assertion fails on it. For (32, 47) at step 20 the nearest point is (40, 40), while code stuck at step 10 gives (30, 50). I also assert that (20, 40), which is already on the grid, stays put, and that (32, 47) at step 20 comes back unchanged when snapping is disabled.

I avoid new exact midpoints. The present sample has one, 35 at step 10, and it becomes 40 whether halves round to even or away from zero. A value such as 25 would separate those two modes, and nothing in the test says which one the board promises. Pinning that down would turn an accident of the implementation into a requirement.

The handle test stops after finding `TopLeftCorner` at (101, 101) and `Right` at (300, 150). Nothing asks what a selected shape reports in its middle, so a hit test that never answers `Inside` once handles are active would go unnoticed. I add (200, 150), which should be `Inside`, and (50, 50), which should miss with `None`. Then I set `IsSelected` to false and probe (101, 101) again. The answer should go back to `Inside`, which catches handles that linger after the selection is gone.

Those probes still use one rectangle, so I add a second test with a selected `Board` at (400, 300, 800, 700). Its corner is probed at (401, 301) and the middle of its right edge at (800, 500). The point (300, 150), which is the `Right` handle in the first test, lies well outside this rectangle and must miss. A separate shape is simpler than moving the first one, because each test then has a single rectangle to reason about. I probe only the two handles whose `ShapePartHit` names the test already uses, and I stay on or one pixel from the edge, since the exact reach of a handle is not something I want to fix here.

The click test presses at (150, 150) and releases at (151, 150), so the pointer only ever slips right by one pixel. A hand can slip in any direction or not at all, and the rule in the comment above the test is the same for all of these. I turn the fact into a theory that takes the release point and keep (151, 150) as its first row. The other rows slip left, down, and up and left together, and one does not move. Each row passes `isWithinClickRange: true`, so every one of them is a click as far as the operation is told.

In every row the bounds must still be (103, 104, 303, 204) after `Finish`. If the operation applied the slip, the row (148, 147) would leave the shape at (101, 101, 301, 201). If it snapped the shape on release, the left edge would probably land on 100. Either result fails the existing assertion, so that line needs no change. A theory suits this better than a loop, because a failing row is reported with its own coordinates.

I leave out a real drag followed by undo. The comment mentions it, but the operation is built with a null service and empty callbacks here, and whether a drag works with those still has to be checked. For snapping I keep plain assertions with literal arguments, as the test already does, so the calls have the same form as today. The new expectations follow from the rules the tests already state, so if one fails, the product code should be examined before the test is changed.

@@ -42,27 +42,61 @@
         Assert.Equal(ShapePartHit.TopLeftCorner, part);
         Assert.True(shape.HitTest(new SKPoint(300, 150), out part));
         Assert.Equal(ShapePartHit.Right, part);
+        Assert.True(shape.HitTest(new SKPoint(200, 150), out part));
+        Assert.Equal(ShapePartHit.Inside, part);
+        Assert.False(shape.HitTest(new SKPoint(50, 50), out part));
+        Assert.Equal(ShapePartHit.None, part);
+
+        shape.IsSelected = false;
+        Assert.True(shape.HitTest(new SKPoint(101, 101), out part));
+        Assert.Equal(ShapePartHit.Inside, part);
+    }
+
+    // The handles belong to the bounds of the shape, not to fixed places on the board.
+    [Fact]
+    public void HandlesFollowTheBoundsOfTheShape()
+    {
+        var shape = new Board(new BorderedShapeConfigurationViewModel()) { Bounds = new SKRect(400, 300, 800, 700) };
+        shape.IsSelected = true;
+
+        Assert.True(shape.HitTest(new SKPoint(401, 301), out var part));
+        Assert.Equal(ShapePartHit.TopLeftCorner, part);
+        Assert.True(shape.HitTest(new SKPoint(800, 500), out part));
+        Assert.Equal(ShapePartHit.Right, part);
+        Assert.False(shape.HitTest(new SKPoint(300, 150), out part));
+        Assert.Equal(ShapePartHit.None, part);
     }
 
     [Fact]
     public void NewShapesSnapToTheNearestGridPoint()
     {
         Assert.Equal(new SKPoint(20, 40), SnapToGridUtilities.AlignLocationToGridIfEnabled(true, new SKPoint(24, 35), 10));
+        Assert.Equal(new SKPoint(30, 30), SnapToGridUtilities.AlignLocationToGridIfEnabled(true, new SKPoint(26, 34), 10));
+        Assert.Equal(new SKPoint(20, 40), SnapToGridUtilities.AlignLocationToGridIfEnabled(true, new SKPoint(20, 40), 10));
+        Assert.Equal(new SKPoint(40, 40), SnapToGridUtilities.AlignLocationToGridIfEnabled(true, new SKPoint(32, 47), 20));
         Assert.Equal(new SKPoint(24, 35), SnapToGridUtilities.AlignLocationToGridIfEnabled(false, new SKPoint(24, 35), 10));
+        Assert.Equal(new SKPoint(32, 47), SnapToGridUtilities.AlignLocationToGridIfEnabled(false, new SKPoint(32, 47), 20));
     }
 
     // A plain click on a shape that sits off the board grid only picks it: the shape is snapped to
     // the grid when it is dragged, a step that undo can take back, not on the click.
-    [Fact]
-    public void A_click_without_a_drag_leaves_a_shape_off_the_grid_where_it_was()
+    // The pointer may slip a little in any direction between press and release.
+    [Theory]
+    [InlineData(151f, 150f)]
+    [InlineData(149f, 150f)]
+    [InlineData(150f, 152f)]
+    [InlineData(148f, 147f)]
+    [InlineData(150f, 150f)]
+    public void A_click_without_a_drag_leaves_a_shape_off_the_grid_where_it_was(float releaseX, float releaseY)
     {
         var shape = new Board(new BorderedShapeConfigurationViewModel()) { Bounds = new SKRect(103, 104, 303, 204) };
         var operation = new DragDropOperation(shape, new[] { shape }, new SKPoint(150, 150), new SKSize(1000, 1000),
             new SKRect(100, 100, 300, 200), null, new CanvasHost(), null!, new MultilevelHistory(ImmediateScheduler.Instance),
             false, _ => { }, () => { }, () => { });
 
-        operation.MouseMove(new SKPoint(151, 150), isWithinClickRange: true, ModifierKeys.None);
-        operation.Finish(new SKPoint(151, 150));
+        var release = new SKPoint(releaseX, releaseY);
+        operation.MouseMove(release, isWithinClickRange: true, ModifierKeys.None);
+        operation.Finish(release);
 
         Assert.Equal(new SKRect(103, 104, 303, 204), shape.Bounds);
     }
